The customer report lines already offer an accounts aging report and a choice of invoices only, deposits only or everything, but a line only knows its date and its balance. Nothing beside them says how old a balance is, which range it belongs to, or what a customer owes per range. We want the usual 0-30, 31-60, 61-90 and over 90 day ranges as of a chosen date, with totals per customer that respect the inclusion choice and never mix currencies, and range labels in French or English. Existing balances, labels and enum values must stay as they are.

RapportClient describes one line of a customer report. It carries a Date, a Montant, a Paye and the Solde computed from the last two, along with the customer and the currency. The Rapports enum has an ageDesComptes member, and InclusionAgeDesComptes lists seulementFacture and seulementDepot among its choices. So the class names the aging report and its options, yet the members next to those names stop at the balance: nothing relates Date to a reference date, and nothing applies the inclusion choice to a line.

The need follows from that. An aging report is exactly the step from a date and a balance to a range, then to a total per range. Without it here, whoever builds the report probably has to redo the arithmetic in the form or in a query, and each copy can settle the bounds differently. I have to check whether some other part of the form already computes its own ranges; if so, it can move to this later, and nothing here forces it to.

Age starts at the line's own Date. Counting from a due date would be a reasonable alternative, since the class carries a payment term, but what it holds is IdTermePaiement and a description, not a number of days. Parsing days out of a description would be fragile, and looking the term up would bring data access into a plain data class. I therefore age from Date and say so in its comment, so nobody reads the result as days overdue.

AgeEnJours takes the reference date as an argument instead of reading today's date. Aging as of a month end is a normal request, and a fixed argument also makes the result repeatable. I compare only the calendar parts of both values. If I subtracted the raw values, an invoice entered at 16:00 and a report run at 09:00 would lose a day, and a line sitting on a bound would change range depending on the hour of the run.

The bounds are inclusive at the top: 30 days is still in the first range, 31 opens the second, 60 closes it, 61 opens the third, 90 closes it, and 91 falls in the last. A line dated after the reference date has a negative age. It lands in the first range, because a balance that is not yet old is current, and dropping it would make the total disagree with the sum of the lines. A caller who wants a strict cut-off at the reference date must leave later lines out beforehand.

For inclusion, TypeTransaction is the natural key. Its enum has two members, transaction and depot, so I read seulementFacture as the lines of type transaction and seulementDepot as those of type depot. That reading is an inference from the names, and it is worth confirming against the code that fills the lines, in case other movements are also loaded as transaction. The remaining choice keeps every line. A value cast from an unknown integer also keeps every line, because a report that silently omits balances is worse than one that shows too much.

The totals need a grouping key, and the customer alone is not enough. Each line has an IdDevise, and adding 100.00 in one currency to 100.00 in another gives a figure that means nothing. I group on IdClient and IdDevise together, so a customer billed in two currencies gets two rows, each with its own Devise text. Converting to a single currency would need a rate, and the class has none to offer.

Take a concrete line: Montant 100.00, Paye 40.00, Date 15 January 2024. Today Solde gives 60.00 and that is as far as the line goes; the reader works out the age by hand. With a reference date of 1 March 2024, AgeEnJours gives 46 and TrancheSelonDate gives jours31a60. Suppose the same customer, in the same currency, also has an unpaid 50.00 dated 20 November 2023. Its age is 102 days, so it goes into the last range. The customer's row then shows 60.00 in Jours31a60, 50.00 in PlusDe90 and a Total of 110.00.

Signs deserve care. Solde is Montant minus Paye, so an overpayment is negative: 100.00 with 120.00 paid gives -20.00. I add balances with the sign they carry, which lets an overpayment reduce its own range instead of vanishing. Deposits go through the same addition. If they are loaded as positive amounts, choosing everything would raise what the customer seems to owe, so how the loading code signs them still has to be checked. I do not flip the sign here, because guessing wrong would corrupt the totals quietly.

Lines whose balance is exactly zero are skipped before grouping. They cannot change any amount, but they would create rows full of zeros for customers who have settled everything. A customer whose positive and negative balances cancel still gets a row, since the ranges may differ from zero even when the Total does not, and that is worth seeing. Rows come out in the order in which their first line is met, so a list sorted by the caller stays sorted in the same way.

The per-customer result is a small nested class, AgeDesComptes, with one readable property per range. A dictionary keyed by range would be shorter, but named properties suit a grid or a printed report better, and RapportClient already exposes its values that way. Inside, an array indexed by the range holds the amounts, so adding a balance is a single statement and needs no branch for each range. The setters are private, because a total that can be overwritten from outside is no longer a total.

The range labels follow the pattern already used for transaction types, where the customer's language picks the text. TrancheToString receives that language as an argument instead of calling Langue.IsAnglais, because an aging statement may well be sent to the customer, while an internal report can pass the application's language. A value outside the four ranges gives an empty string, as RapportsToString does for an unknown report.

Compatibility is simple. The existing properties keep their types and accessors, the three enums keep their members and order, and the new types live inside RapportClient, so they cannot collide with names in the rest of the form. The additional import is System.Collections.Generic, needed for the list of rows and the sequence of lines. The comments on Date, Solde, IdDevise and TypeTransaction also need a word about their part in the aging, since each now affects its result.

A test should pin the bounds first: ages of 30, 31, 60, 61, 90 and 91 days, plus a date after the reference and two times of day on the same dates. Next come the two-line example above with its 110.00 total, one customer with two currencies giving two rows, a -20.00 balance lowering its range, and a fully paid line giving no row. Finally, each inclusion choice should run over one transaction and one deposit, and an empty sequence should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataTable = System.Data.DataTable;
 
@@ -11,6 +12,10 @@
             public int IdInscriptionClient { get; set; }
             public string NoInscription { get; set; }
             public string Reference { get; set; }
+            /// <summary>
+            /// The aging counts from this date and not from a due date: the payment term is known
+            /// here only by its ID and description, not as a number of days.
+            /// </summary>
             public DateTime Date { get; set; }
             public Comptabilite.Client.InscriptionClient.Type TypeInscription { get; set; }
             public int IdTermePaiement { get; set; }
@@ -20,10 +25,14 @@
             /// <summary>
             /// Computed on each read from Montant and Paye, so it is never stored; a line of 100.00
             /// with 40.00 paid gives 60.00, and an overpayment gives a negative balance.
+            /// The aging adds it with that sign, so an overpayment lowers the range it falls in.
             /// </summary>
             public decimal Solde { get { return Montant - Paye; } }
             public int IdTransactionFacture { get; set; }
             public int IdTransaction { get; set; }
+            /// <summary>
+            /// Part of the aging key: balances in different currencies are never added together.
+            /// </summary>
             public int IdDevise { get; set; }
             public string Devise { get; set; }
             public int IdClient { get; set; }
@@ -34,13 +43,15 @@
             public int IdRecevable { get; set; }
             public string Recevable { get; set; }
             /// <summary>
-            /// This is the nested Type enum declared below, not System.Type.
+            /// This is the nested Type enum declared below, not System.Type. It decides which
+            /// lines an InclusionAgeDesComptes choice keeps.
             /// </summary>
             public Type TypeTransaction { get; set; }
             public Entites.Parametre.Langue LangueClient { get; set; }
             /// <summary>
             /// The label follows the customer's own language, whereas RapportsToString follows the
-            /// application's current language through Langue.IsAnglais.
+            /// application's current language through Langue.IsAnglais. TrancheToString is given
+            /// its language by the caller.
             /// </summary>
             public string TypeInscriptionToString { get { return Comptabilite.Client.InscriptionClient.TypeToString(TypeInscription, LangueClient); } }
             public string TypeTransactionToString { get
@@ -60,6 +71,33 @@
                 }
             }
 
+            /// <summary>
+            /// Calendar days from Date to the reference date, ignoring the time of day; negative
+            /// when the line is dated after the reference date.
+            /// </summary>
+            public int AgeEnJours(DateTime dateReference)
+            {
+                return (dateReference.Date - Date.Date).Days;
+            }
+
+            public TrancheAge TrancheSelonDate(DateTime dateReference)
+            {
+                int age = AgeEnJours(dateReference);
+                // A line dated after the reference date is not old yet, so it stays in the first range.
+                if (age <= 30) return TrancheAge.jours0a30;
+                if (age <= 60) return TrancheAge.jours31a60;
+                if (age <= 90) return TrancheAge.jours61a90;
+                return TrancheAge.plusDe90;
+            }
+
+            public bool EstIncluse(InclusionAgeDesComptes inclusion)
+            {
+                if (inclusion == InclusionAgeDesComptes.seulementFacture) return TypeTransaction == Type.transaction;
+                if (inclusion == InclusionAgeDesComptes.seulementDepot) return TypeTransaction == Type.depot;
+                // "tous", and any unlisted value: showing too much is safer than hiding a balance.
+                return true;
+            }
+
             public static string RapportsToString(Rapports rapport)
             {
                 switch (rapport)
@@ -72,18 +110,106 @@
                 // Returned for any value cast into Rapports that is not one of its two members.
                 return string.Empty;
             }
+
+            public static string TrancheToString(TrancheAge tranche, Entites.Parametre.Langue langue)
+            {
+                bool anglais = langue == Entites.Parametre.Langue.anglais;
+                switch (tranche)
+                {
+                    case TrancheAge.jours0a30:
+                        return anglais ? "0-30 days" : "0 à 30 jours";
+                    case TrancheAge.jours31a60:
+                        return anglais ? "31-60 days" : "31 à 60 jours";
+                    case TrancheAge.jours61a90:
+                        return anglais ? "61-90 days" : "61 à 90 jours";
+                    case TrancheAge.plusDe90:
+                        return anglais ? "Over 90 days" : "Plus de 90 jours";
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// One row per customer and currency, in the order their first line is met. Lines with
+            /// a zero balance are skipped, so a customer who owes nothing gets no row.
+            /// </summary>
+            public static List<AgeDesComptes> CalculerAgeDesComptes(IEnumerable<RapportClient> lignes, DateTime dateReference, InclusionAgeDesComptes inclusion)
+            {
+                List<AgeDesComptes> ages = new List<AgeDesComptes>();
+                foreach (RapportClient ligne in lignes)
+                {
+                    if (ligne.Solde == 0 || !ligne.EstIncluse(inclusion))
+                        continue;
+                    AgeDesComptes age = ages.Find(a => a.IdClient == ligne.IdClient && a.IdDevise == ligne.IdDevise);
+                    if (age == null)
+                    {
+                        age = new AgeDesComptes(ligne);
+                        ages.Add(age);
+                    }
+                    age.Ajouter(ligne.TrancheSelonDate(dateReference), ligne.Solde);
+                }
+                return ages;
+            }
+
             public enum Type
             {
                 transaction,
                 depot
             }
 
+            public enum TrancheAge
+            {
+                jours0a30,
+                jours31a60,
+                jours61a90,
+                plusDe90
+            }
+
+            /// <summary>
+            /// Balances of one customer in one currency, split by age range.
+            /// </summary>
+            public class AgeDesComptes
+            {
+                // One amount per TrancheAge member, indexed by its value.
+                private readonly decimal[] soldes = new decimal[4];
+
+                public int IdClient { get; private set; }
+                public string NumeroClient { get; private set; }
+                public string NomClient { get; private set; }
+                public int IdDevise { get; private set; }
+                public string Devise { get; private set; }
+                public decimal Jours0a30 { get { return soldes[(int)TrancheAge.jours0a30]; } }
+                public decimal Jours31a60 { get { return soldes[(int)TrancheAge.jours31a60]; } }
+                public decimal Jours61a90 { get { return soldes[(int)TrancheAge.jours61a90]; } }
+                public decimal PlusDe90 { get { return soldes[(int)TrancheAge.plusDe90]; } }
+                public decimal Total { get { return Jours0a30 + Jours31a60 + Jours61a90 + PlusDe90; } }
+
+                /// <summary>
+                /// Copies only the customer and currency; the line's balance is added by Ajouter.
+                /// </summary>
+                public AgeDesComptes(RapportClient ligne)
+                {
+                    IdClient = ligne.IdClient;
+                    NumeroClient = ligne.NumeroClient;
+                    NomClient = ligne.NomClient;
+                    IdDevise = ligne.IdDevise;
+                    Devise = ligne.Devise;
+                }
+
+                public void Ajouter(TrancheAge tranche, decimal solde)
+                {
+                    soldes[(int)tranche] += solde;
+                }
+            }
+
             public enum Rapports
             {
                 etatDeCompte,
                 ageDesComptes,
             }
 
+            /// <summary>
+            /// Lines kept by the aging, according to their TypeTransaction; see EstIncluse.
+            /// </summary>
             public enum InclusionAgeDesComptes
             {
                 seulementFacture,
